HTML attributes that a page author passes to the unbound mobile password control never reach the rendered input, so a placeholder, maxlength or class is silently lost. They should appear on the input, while the attributes the control itself manages keep the control's own values.

RenderControl in the non-generic class builds the input from three things: the id, the data-role marker and whatever setAttributes puts on the tag, ending with type password. Nothing on that path reads the htmlAttributes dictionary. Yet PasswordBuilder passes its dictionary to the constructor, and so does the extension method, so a caller has every reason to expect it to matter. The values are accepted and then dropped without any sign.

I put the dictionary on the tag as a last step in RenderControl, after setAttributes. Writing the caller's entries first and letting the control overwrite them would be shorter, but it depends on what HtmlTag.Attributes does when a name is set twice, and I would have to check that. Skipping the names the control owns avoids the question. It also protects the things the client script probably relies on, such as data-role, and stops a caller from turning the field into plain text through type. The skip applies in every render mode, so a theme or skin attribute passed by hand is ignored even when the control writes none itself; the model is the place to set those.

Take a dictionary with placeholder "PIN", maxlength 8 and type "text". Today the input carries none of these and its type is password. Afterwards it has placeholder "PIN" and maxlength "8", and type is still password. With a null dictionary the present code renders normally because it never touches it, so the new step has to return early in that case and the output stays as it is.

Values arrive as object while the tag is given strings, so I convert them with the invariant culture; 1.5 becomes "1.5" on any server, and a null value becomes an empty string. Names are compared without regard to case, since HTML treats "Type" and "type" alike. Tests should pin down the example above, a null dictionary, and an "ID" key that must not displace the control's id. It still has to be checked that HtmlTag accepts class through Attributes like any other name.

@@ -77,10 +77,11 @@
         public HtmlTag RenderControl()
         {
             // The tag gets its id and data-role first. setAttributes then adds the mode-dependent
-            // entries and the type.
+            // entries and the type. The caller's own attributes go on last.
             HtmlTag maintag = new HtmlTag("input");
             maintag.Id(this.ID).Attributes("data-role", "sf-m-password");
             maintag = setAttributes(maintag);
+            addCallerAttributes(maintag);
             return maintag;
         }
         #endregion
@@ -101,6 +102,24 @@
             mainDiv.Attributes("data-showpassword", this.Model.Windows.ShowPassword.ToString().ToLower());
              mainDiv.Attributes("type", "password");
             return mainDiv;
+        }
+
+        // Names the control manages itself. A caller's value for one of these is ignored.
+        private static readonly string[] ownAttributes =
+        {
+            "id", "type", "data-role", "data-autoformat", "data-android-theme", "data-rendermode", "data-showpassword"
+        };
+
+        private void addCallerAttributes(HtmlTag mainDiv)
+        {
+            // The caller may pass no attributes at all.
+            if (this.htmlAttributes == null)
+                return;
+            foreach (KeyValuePair<string, object> attribute in this.htmlAttributes)
+            {
+                if (!ownAttributes.Contains(attribute.Key, StringComparer.OrdinalIgnoreCase))
+                    mainDiv.Attributes(attribute.Key, Convert.ToString(attribute.Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
         #region Properties
         /// <summary>
